Going back with "b" always reprints the previous level from whatever its controller still holds. If those entries were dropped in the meantime, for instance by the low-memory command, the terminal shows that level's "no events"-style message although the data exists. Back should show the level's real rows again.

Today the "b" case checks for a previous nav item and calls NavigateFromSelection with row -1. It then calls Print straight away, so the screen comes from the controller's current entries and nothing is loaded. This works only while the previous level's controller still has its data. The "m" command calls XPApp.FreeItemsOnLowMemory, which probably releases the models of cached nav items. After that, going back leaves Print with a count of 0, so it writes the header and then the empty message from emptyMessages. The user is told there is nothing, which is wrong.

There is a simple way to tell when the data is gone. A deeper level can only be reached from a row on the level before it, so that level had at least one entry when it was left. If its controller reports zero entries after going back, the entries were freed or lost, and a load is the right answer. So after navigating back I check XPApp.CurrentNavItem().controller.GetModelEntryCount(). When it is 0 I call Load, which shows the busy indicator, and Loaded then prints. Otherwise I keep the cheap Print. I prefer this to always reloading on back, because that would make every back step wait on the service even when the cache is intact. I also prefer it to reloading inside the "m" case, because the freed level is not the one on screen at that moment.

Take the country level: select "1", then "m", then "b". Today the output is the navigation header followed by the NoEvents message. With the change, the country load starts, and Loaded prints the country rows. It also prints "(the service did not answer)" if the load fails, so a real outage is no longer disguised as an empty list. Without "m", "b" still prints immediately with no load. Going back never lands on the match level, so the scorecard handler set in Load is not touched.

The comment in the "b" case describes back as print-only and the file header names back only as a navigation, so both need to say that a freed level is loaded again. A test should check two things. After "1", "m", "b", the first-level rows appear rather than the empty message. A plain "1" followed by "b" still prints without a new load.

@@ -1,7 +1,8 @@
 /*
  * Drives the XPApp navigation for the terminal. Run registers one view per level, starts at the
  * country path and loads it. Command works on XPApp's current nav item, moving to a selected row
- * or back through NavigateFromSelection. Load runs the controller's asynchronous load under the
+ * or back through NavigateFromSelection; back reprints the level before, or loads it again when
+ * its entries have been freed. Load runs the controller's asynchronous load under the
  * busy indicator, and Loaded prints when the load ends. Print heads the screen with the navigation
  * path compiled from the store's parameters and the master's title, then prints each controller
  * entry, or the level's empty message when there are none.
@@ -70,10 +71,16 @@
                     // On the first level, with no item before it, back ends the program.
                     if (item.PrevNavItem() == null)
                         return false;
-                    // Back is a navigation with row -1; the screen is then printed from the
-                    // controller's current entries, with no new load.
+                    // Back is a navigation with row -1. The level before was left through one of
+                    // its rows, so it had entries then; when its controller has none now, they
+                    // were freed (for instance by "m") and the level is loaded again. Otherwise
+                    // the screen is printed from the controller's current entries, with no new
+                    // load.
                     item.NavigateFromSelection(0, -1);
-                    Print();
+                    if (XPApp.CurrentNavItem().controller.GetModelEntryCount() == 0)
+                        Load();
+                    else
+                        Print();
                     return true;
                 case "r":
                     Load();
